Choosing a default style for an element in the default attribute styles grid takes effect at once. The project's settings entry is overwritten as soon as the cell value is committed, even if the user then closes the form without storing. The discarded choice lives on in memory and can end up saved by a later, unrelated save of the settings.

A choice should reach the settings entry only when the control is stored. Until then the grid must keep showing it, including a choice to clear the style, and refilling the control must not lose it.

Each grid row is an AttributeDefaultStyleWrapper around one ProjectSettingsAttributeStyle. The setters of Role and RoleWrapper both assign straight to Item.StyleValue, so the settings entry changes the moment the grid pushes a cell value into the row. Apart from committing a cell edit that is still open, Store applies nothing itself: it picks the Item out of each wrapper and hands the array to SaveDefaultStyleSettings. By then the entries already carry the new values, so the only things that skipping Store avoids are that commit and the save call.

That makes abandoning the form ineffective. AttributeStylesForm calls Fill and Store on this control, and Store is probably tied to accepting the dialog. Suppose the entry for headings holds style A and the user picks B, then leaves without storing. Under the present lines Item.StyleValue is B from that moment. If GetDefaultStyleSettings returns the project's live entries, which is probably so but still has to be checked, the project works with B until it is reloaded, and the next save of the project settings for any other reason writes B out.

The cure belongs in the wrapper, because that is where the early write happens. The row should remember the chosen style itself, answer reads of Role from it, and write to Item.StyleValue only when told to. RoleWrapper's getter already builds its list model from Role, so once its setter goes through Role as well, the grid shows the open choice without further work. In the example the row displays B while Item.StyleValue stays A, and leaving without Store leaves A in place.

I considered copying the settings entries in Fill and letting the grid work on the copies. That needs knowledge of how a ProjectSettingsAttributeStyle is built, and it would hand different objects to SaveDefaultStyleSettings. I also considered recording the old values and restoring them on cancel, but this control has no cancel step to hook into, and the project would still see the unconfirmed value in the meantime. Holding the choice back is smaller and needs no cooperation from the form.

A null style is a legitimate choice, since the empty entry means that no default is set. The remembered style alone therefore cannot say whether something is open, and I need a separate flag. With A in the entry and the empty entry picked, Role has to return null rather than fall back to A, and Store has to write that null. With the flag unset, Role reads the entry as it does today.

Refilling is the part that would quietly break. Fill creates new wrappers every time, and today a choice survives that because it already sits in the entry. Once the choice lives in the row, a second Fill would show A again and the later Store would lose B. So Fill has to look at the rows currently bound and carry each open choice to the new row for the same entry. I match by object reference: if the settings source returns the same entries, the choice survives as it does now, and if it returns fresh objects, nothing is carried, which is also today's result. Only open choices move, so untouched rows still pick up whatever their entry holds at that moment.

Store then applies every row's open choice before passing the same Item array to SaveDefaultStyleSettings. Applying also clears the flag, so afterwards the row reads from its entry again and a later Fill has nothing stale to carry. One thing to check is a style that is picked here and then deleted before storing: an open choice would still refer to it, and if deletion resets the settings entries, that reset would not reach the open choice.

Tests should pin down that setting RoleWrapper from A to B leaves Item.StyleValue at A while Role returns B, and that Store makes it B before the save receives the entries. They should also cover clearing to null, and a pick followed by a second Fill and then Store, which must still save B. A row that was never touched should leave its entry unassigned.

@@ -3,8 +3,8 @@
  * puts every available style into a combo box, with an empty entry first, and binds wrappers of
  * the settings entries as grid rows, sorted by element text. Store commits any open cell edit and
  * then writes the wrapped settings back and persists them. On load, both InitiallyFillLists and
- * FillItemToControls call Fill, so the lists are rebuilt twice. Rows wrap the settings objects
- * themselves, so a combo choice changes the underlying entry at once.
+ * FillItemToControls call Fill, so the lists are rebuilt twice. Rows hold a combo choice back
+ * until Store applies it to the underlying entry; a refill carries open choices over.
  */
 using DevExpress.Utils.Layout;
 using DevExpress.XtraBars.Navigation;
@@ -103,9 +103,14 @@
                 roleRepositoryItemComboBox.Items.Clear();
                 roleRepositoryItemComboBox.Items.AddRange([.. availableStyles.Cast<object>()]);
 
+                var previousRows = settingsGridControl.DataSource as IEnumerable<AttributeDefaultStyleWrapper>;
                 var settings = GetDefaultStyleSettings()
                     .Select(s => new AttributeDefaultStyleWrapper(s))
                     .ToList();
+                // Choices not stored yet exist only in the old rows, so hand them to the new row
+                // of the same entry.
+                foreach (var row in settings)
+                    row.TakeOverPendingStyle(previousRows?.FirstOrDefault(p => ReferenceEquals(p.Item, row.Item)));
                 // Rows are ordered case-insensitively by their displayed element text, for example
                 // "body" before "Heading".
                 settings.Sort((x, y) => x.Element.CompareNoCase(y.Element));
@@ -124,9 +129,13 @@
                 // Fill sets DataSource to a list of wrappers; if Fill has not run, the pattern
                 // fails and nothing is saved.
                 if (settingsGridControl.DataSource is IEnumerable<AttributeDefaultStyleWrapper> wrappers)
+                {
+                    foreach (var wrapper in wrappers)
+                        wrapper.ApplyPendingStyle();
                     SaveDefaultStyleSettings(wrappers
                         .Select(w => w.Item)
                         .ToArray());
+                }
             }
         }
 
@@ -279,16 +288,25 @@
     }
 
     /// <summary>
-    /// One grid row that reads and writes one settings entry directly rather than a copy.
+    /// One grid row for one settings entry. A chosen style stays in the row until
+    /// ApplyPendingStyle writes it to the entry.
     /// </summary>
     sealed class AttributeDefaultStyleWrapper(ProjectSettingsAttributeStyle item)
     {
+        // Null is a valid choice (no style), so a flag tells whether a choice is open.
+        private bool hasPendingStyle;
+        private AttributeStyle? pendingStyle;
+
         public ProjectSettingsAttributeStyle Item { get; } = item;
         public string Element => Item.StyleFor.GetEnumDescription(true);
         public AttributeStyle? Role
         {
-            get => Item.StyleValue;
-            set => Item.StyleValue = value;
+            get => hasPendingStyle ? pendingStyle : Item.StyleValue;
+            set
+            {
+                pendingStyle = value;
+                hasPendingStyle = true;
+            }
         }
         /// <summary>
         /// The getter builds a new list model on every read; the setter maps a null selection, or
@@ -300,7 +318,22 @@
             {
                 Style = Role
             };
-            set => Item.StyleValue = value?.Style;
+            set => Role = value?.Style;
+        }
+
+        public void TakeOverPendingStyle(AttributeDefaultStyleWrapper? previous)
+        {
+            if (previous is { hasPendingStyle: true })
+                Role = previous.pendingStyle;
+        }
+
+        public void ApplyPendingStyle()
+        {
+            if (hasPendingStyle)
+            {
+                Item.StyleValue = pendingStyle;
+                hasPendingStyle = false;
+            }
         }
     }
 }
